The activity step list tells callers how many steps are completed, but not which step should be done next. A screen that wants to continue with the next piece of work has to unpack groups and both kinds of children itself, and repeat that after every status change. The list should offer the first step or child in display order that is not completed, or nothing when all are done, and announce when that step changes. Suggested steps stay out of it. A disposed list offers nothing. The completed count and its notification must behave as they do today.

The presenter knows everything needed to say where the user should continue, but it only publishes a number. When a step's status changes, HandleActivityStepStatusChanged recounts the completed steps, stores the result in CompletedActivityStepCount and posts CompletedActivityStepCountChanged through the UI context. A count of 3 does not say which three steps are done, and steps can be completed out of order, so no caller can work out the next step from it.

The knowledge a caller would have to repeat is not trivial. A list item is either a step or a group, a group is either a normal group or a suggestion group, and a step carries two child lists that may be null. The completed count already walks exactly that shape. I want the answer to come from the same place as the count, so that the two cannot disagree about which steps exist.

I add a NextOpenActivityStep property with a private setter and a NextOpenActivityStepChanged event beside the existing pair. The type is ActivityStep, which covers both a parent step and a child. Null means that no bound step or child is left to complete, and an empty list gives the same answer.

"Open" has to mean something precise, and I take the test the count already uses: a step is open when its Status is not ActivityStepStatus.Completed. That keeps one definition of done in the class. It also means that a step which is disabled but not completed still counts as open. I accept that, because anything else would make the property null while the count still shows unfinished bound steps. Whether a screen wants to skip disabled steps is a separate question.

For the order I follow the one already documented for the flattened list: each step, then its deployed children, then its other children, with suggestion groups adding nothing. That order decides which step locks which, so in a locked sequence the first open step has only completed steps before it. Any other order could send the user to a step that is still waiting for an earlier one. Groups probably flatten their own members in the same way, which is worth checking once against the group class.

Reusing the flattened list for the search is tempting, but it builds a complete list on every status change only to look for the first match. I prefer a lazy walk that stops as soon as an open step is found. GetBoundActivitySteps yields top-level steps and members of normal groups, and GetFirstOpenActivityStepOrChild looks inside one step. Both child lists get the null check that the count applies to them too.

With that walk in place, leaving the nested loops in GetCompletedActivityStepsAndChildrenCount would mean two copies of the same branching, run one after the other in the same handler. So the count goes through GetBoundActivitySteps as well, and a matching GetSuggestedActivitySteps covers the suggestion groups. The sum is the same: the same casts and the same per-step counting methods apply, and only the order of the additions changes, because bound steps are summed before suggested ones.

In the handler, both values are refreshed before either event is posted. Handlers may run after the method has returned, and someone listening to the count will quite likely read the next step as well. If the next step were refreshed after the first post, such a listener could see a new count next to an old step. The existing event is still posted first and still on every status change, even when the count is the same.

The new event is stricter: it is posted only when the step is a different instance from before. A screen that scrolls to or highlights the next step should not jump again because a later step got completed. I compare references, since the presenter holds the step objects themselves and a value comparison would bring in equality rules I do not need.

Take a list with step A completed, its deployed child A1 not completed, and a step B not completed. Today the presenter offers a count of 1 and nothing else. With the change it offers the same 1 and A1 as the next open step. When A1 is completed, the count becomes 2, the next step becomes B, and both events are posted.

Now put a step C after B and complete C first, while B is still open. The count goes from 2 to 3 and its event is posted exactly as at present. The next open step is B before and after, so the new event stays silent. If A is then set back to a status other than Completed, the count drops to 2 and A becomes the next open step again, because the search always starts from the beginning. Completing a suggested step raises the count but never moves the next step.

The starting value matters as much as the updates. InitializeAsync sets it right after the initial count and before it awaits the locks, so a caller that receives a finished presenter can read the property at once. No event is posted for that first value, just as none is posted for the first count. CustomerActivity hands out presenters with an optional status, probably to narrow the list; in that case the answer applies to the steps of that presenter only.

Dispose clears the list, and without further care the property would go on pointing at a step that has just been disposed. I set it to null after the list is cleared. I do not announce this, because whoever disposes the presenter knows it is gone, and a late call through the UI context would only reach screens that are being torn down.

Tests should pin the order first: an open parent wins over its open children, a deployed child wins over another child, and a group member wins over a later top-level step. They should cover null child lists, a list with only suggestions and a fully completed list, the last two giving null. For the events, a test should check that completing a later step posts only the count event and that completing the current step posts both, with the new values already readable. A last one should check that the property is null after Dispose and that a mixed list gives the same completed count as before.

@@ -3,7 +3,9 @@
  * running count of completed steps. CreateAsync builds the presenter, then counts every step and
  * child, subscribes to each one's StatusChanged and sets up locked sequences; the counts and locks
  * are valid only after that. Each status change recounts completed steps across the whole list and
- * raises CompletedActivityStepCountChanged through the UI context. Dispose removes these
+ * raises CompletedActivityStepCountChanged through the UI context. It also looks up the first
+ * bound step or child in display order that is not completed, and raises
+ * NextOpenActivityStepChanged when that is a different step than before. Dispose removes these
  * subscriptions, disposes steps with children and empties the list.
  */
 using System;
@@ -31,6 +33,13 @@
 		public event EventHandler CompletedActivityStepCountChanged;
 
 		/// <summary>
+		/// Raised through the UI context, but only when a status change makes NextOpenActivityStep
+		/// refer to a different step or become null. Neither the initial value nor Dispose raises
+		/// it.
+		/// </summary>
+		public event EventHandler NextOpenActivityStepChanged;
+
+		/// <summary>
 		/// Sum of the top-level steps, their deployed and other children, and suggested steps,
 		/// added up by InitializeAsync from zero. Example: one step with two deployed children and
 		/// one other child, plus a suggestion group of three, gives 4 + 3 = 7.
@@ -41,6 +50,14 @@
 		/// Recomputed from scratch on each status change rather than adjusted by one.
 		/// </summary>
 		public int CompletedActivityStepCount { get; private set; }
+
+		/// <summary>
+		/// The first step or child in display order whose status is not completed, or null when
+		/// there is none. Suggested steps are never returned, although they are part of the counts.
+		/// Example: for a completed step A with an open child A1, followed by an open step B, this
+		/// is A1, and B once A1 is completed.
+		/// </summary>
+		public ActivityStep NextOpenActivityStep { get; private set; }
 
 		/// <summary>
 		/// Searches the steps presenter of the session's current customer activity, not this
@@ -93,7 +110,7 @@
 		/// <summary>
 		/// Steps with children are unsubscribed and disposed together with their children, while
 		/// suggested steps are only unsubscribed. The list is cleared at the end, so the presenter
-		/// is empty afterwards.
+		/// is empty afterwards and has no next open step.
 		/// </summary>
 		public void Dispose()
 		{
@@ -123,6 +140,8 @@
 			}
 
 			_activityStepListItems.Clear();
+			// Otherwise the property would keep pointing at a disposed step.
+			NextOpenActivityStep = null;
 		}
 
 		/// <summary>
@@ -222,6 +241,7 @@
 			// Counted after hooking, so the starting value includes steps that were already
 			// completed when the list was built.
 			CompletedActivityStepCount = GetCompletedActivityStepsAndChildrenCount();
+			NextOpenActivityStep = GetFirstOpenActivityStep();
 
 			await InitializeLocksAsync(allActivityStepsHaveLockedSequence);
 		}
@@ -261,6 +281,46 @@
 		}
 
 		/// <summary>
+		/// Yields the top-level steps and the members of non-suggestion groups in display order.
+		/// Children are not yielded; they are reached through their parent step.
+		/// </summary>
+		private IEnumerable<ActivityStepWithChildren> GetBoundActivitySteps()
+		{
+			foreach (var item in this)
+			{
+				if (item.ListItemType != ActivityStepListItemType.Group)
+				{
+					yield return (ActivityStepWithChildren)item;
+				}
+				else if (!((IActivityStepGroup)item).IsSuggestion)
+				{
+					foreach (ActivityStepWithChildren boundActivityStep in ((ActivityStepGroup)item).ActivitySteps)
+					{
+						yield return boundActivityStep;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the members of suggestion groups, the items GetBoundActivitySteps leaves out.
+		/// </summary>
+		private IEnumerable<SuggestedActivityStep> GetSuggestedActivitySteps()
+		{
+			foreach (var item in this)
+			{
+				if (item.ListItemType == ActivityStepListItemType.Group &&
+					((IActivityStepGroup)item).IsSuggestion)
+				{
+					foreach (SuggestedActivityStep suggestedActivityStep in ((SuggestedActivityStepGroup)item).ActivitySteps)
+					{
+						yield return suggestedActivityStep;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Counts the step itself plus both child lists, treating a null list as empty.
 		/// </summary>
 		private int GetActivityStepAndChildrenTotalCount(ActivityStepWithChildren activityStepWithChildren)
@@ -276,6 +336,58 @@
 			}
 
 			return count;
+		}
+
+		/// <summary>
+		/// Stops at the first bound step that is open itself or has an open child. Returns null
+		/// when every bound step and child is completed or when there are none.
+		/// </summary>
+		private ActivityStep GetFirstOpenActivityStep()
+		{
+			foreach (var boundActivityStep in GetBoundActivitySteps())
+			{
+				var openActivityStep = GetFirstOpenActivityStepOrChild(boundActivityStep);
+				if (openActivityStep != null)
+				{
+					return openActivityStep;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the step, then its deployed children, then its other children, which is the order
+		/// GetAllActivityStepsAndChildren uses for the locks. Returns null when all are completed.
+		/// </summary>
+		private ActivityStep GetFirstOpenActivityStepOrChild(ActivityStepWithChildren activityStepWithChildren)
+		{
+			if (activityStepWithChildren.Status != ActivityStepStatus.Completed)
+			{
+				return activityStepWithChildren;
+			}
+			if (activityStepWithChildren.DeployedChildrenActivitySteps != null)
+			{
+				foreach (var childrenActivityStep in activityStepWithChildren.DeployedChildrenActivitySteps)
+				{
+					if (childrenActivityStep.Status != ActivityStepStatus.Completed)
+					{
+						return childrenActivityStep;
+					}
+				}
+			}
+			if (activityStepWithChildren.ChildrenActivitySteps != null)
+			{
+				foreach (var childrenActivityStep in activityStepWithChildren.ChildrenActivitySteps)
+				{
+					if (childrenActivityStep.Status != ActivityStepStatus.Completed)
+					{
+						return childrenActivityStep;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -367,29 +479,13 @@
 		private int GetCompletedActivityStepsAndChildrenCount()
 		{
 			var completedActivityStepsAndChildrenCount = 0;
-			foreach (var item in this)
-			{
-				if (item.ListItemType != ActivityStepListItemType.Group)
-				{
-					completedActivityStepsAndChildrenCount += GetCompletedActivityStepAndChildrenCount((ActivityStepWithChildren)item);
-				}
-				else
-				{
-					if (!((IActivityStepGroup)item).IsSuggestion)
-					{
-						foreach (ActivityStepWithChildren boundActivityStep in ((ActivityStepGroup)item).ActivitySteps)
-						{
-							completedActivityStepsAndChildrenCount += GetCompletedActivityStepAndChildrenCount(boundActivityStep);
-						}
-					}
-					else
-					{
-						foreach (SuggestedActivityStep suggestedActivityStep in ((SuggestedActivityStepGroup)item).ActivitySteps)
-						{
-							completedActivityStepsAndChildrenCount += GetCompletedSuggestionActivityStepCount(suggestedActivityStep);
-						}
-					}
-				}
+			foreach (var boundActivityStep in GetBoundActivitySteps())
+			{
+				completedActivityStepsAndChildrenCount += GetCompletedActivityStepAndChildrenCount(boundActivityStep);
+			}
+			foreach (var suggestedActivityStep in GetSuggestedActivitySteps())
+			{
+				completedActivityStepsAndChildrenCount += GetCompletedSuggestionActivityStepCount(suggestedActivityStep);
 			}
 
 			return completedActivityStepsAndChildrenCount;
@@ -402,6 +498,10 @@
 		{
 			var completedActivityStepCount = GetCompletedActivityStepsAndChildrenCount();
 			CompletedActivityStepCount = completedActivityStepCount;
+			// Refreshed before either event is posted, so a handler of one event also reads the
+			// current value behind the other.
+			var previousNextOpenActivityStep = NextOpenActivityStep;
+			NextOpenActivityStep = GetFirstOpenActivityStep();
 			// The local copy keeps the delegate fixed between the null check and the posted call,
 			// even if subscribers change in the meantime. Handlers run through the UI context,
 			// possibly after this method has returned.
@@ -410,6 +510,13 @@
 			{
 				ApplicationSessionContext.Instance.PostInUiContext(() => handlerCopy(this, EventArgs.Empty));
 			}
+
+			// Unlike the count event, this one stays silent while the same step is next.
+			var nextOpenHandlerCopy = NextOpenActivityStepChanged;
+			if (nextOpenHandlerCopy != null && !ReferenceEquals(previousNextOpenActivityStep, NextOpenActivityStep))
+			{
+				ApplicationSessionContext.Instance.PostInUiContext(() => nextOpenHandlerCopy(this, EventArgs.Empty));
+			}
 		}
 
 		/// <summary>
